A patch scan always favours Windows Update when the same update is found through several sources, and callers have no say in it. Sites that prefer another source need to state their own order of preference for a scan, with later choices deciding when the first does not offer the update. Scans that state no preference must keep choosing Windows Update as they do now.

PerformPatchScan fills InventoriedUpdates by passing the search result through FilterInventoriedUpdateDuplicates with _preferredServerSelection, a private static readonly field fixed to ServerSelection.WindowsUpdate. Nothing outside the class can influence that value, so whichever entry survives for a duplicated ID is decided at compile time. The existing comment says the install needs these entries for the update size, so the choice probably matters beyond the scan output itself.

The preference belongs to the module instance. The command processor creates a PatchScanModule for scan, download and install alike, and the patches processor calls PerformPatchScan with just the request data, so a constructor argument reaches all three paths without touching that signature. Putting it on PatchRequestData would mean altering a transfer type for something that only concerns the scan. I keep an explicit parameterless constructor that hands over the present default, because existing callers use new PatchScanModule() and anything that creates the class by reflection may need a true parameterless one. The other constructor takes any number of sources and copies the array, so later changes by the caller have no effect.

A single replaceable source would be simpler, but it says nothing about an update that the favourite source lacks and two others both offer. An ordered list settles that, and the existing filter can do the work if it runs once per source, each time on what the previous pass left. The order of passes matters: the first source must go first, since its pass drops competing entries for the IDs it offers, and a later pass then has no rival entry that could displace them. Running them backwards would let the weakest preference win.

Take update A found through Windows Update and through another source X. At present the kept entry is A from Windows Update, and new PatchScanModule() still gives that. With new PatchScanModule(X) the kept entry is A from X. Now take B, found through X and Y but not Windows Update. The present single pass for Windows Update has no favourite to pick, so both entries should remain, and the default keeps it that way. With new PatchScanModule(X, Y) the first pass leaves only B from X, and the pass for Y changes nothing.

I turn each pass into a list, because stacking deferred filters would repeat the earlier passes for every lookup. A default scan therefore hands back a fixed list instead of a deferred sequence, with the same entries in the same order. With several sources, the entries of the last one come first in the result, so nobody should read ranking into position. An empty array means no passes and leaves duplicates in place, which the constructor comment states. Tests should pin the default choice, a single alternative source, the fallback to a second source, and an ID offered only by sources not named, which must not disappear.

@@ -16,10 +16,32 @@
 	public class PatchScanModule : BasePatchModule
 	{
 		/// <summary>
-		/// Source that wins when FilterInventoriedUpdateDuplicates sees the same update ID from
-		/// several sources.
-		/// </summary>
-		private static readonly ServerSelection _preferredServerSelection = ServerSelection.WindowsUpdate;
+		/// Source that wins when the same update ID is found through several sources and the
+		/// creator of the module has not named any preferred sources.
+		/// </summary>
+		private static readonly ServerSelection _defaultServerSelection = ServerSelection.WindowsUpdate;
+
+		/// <summary>
+		/// Sources in order of preference, the most preferred one first.
+		/// </summary>
+		private readonly ServerSelection[] _preferredServerSelections;
+
+		/// <summary>
+		/// Creates a scan module that prefers updates from Windows Update
+		/// </summary>
+		public PatchScanModule() : this(_defaultServerSelection)
+		{
+		}
+
+		/// <summary>
+		/// Creates a scan module with its own order of preferred sources
+		/// </summary>
+		/// <param name="preferredServerSelections">Sources for updates that are available more than
+		/// once, the most preferred one first. If empty, duplicates are not filtered.</param>
+		public PatchScanModule(params ServerSelection[] preferredServerSelections)
+		{
+			_preferredServerSelections = preferredServerSelections.ToArray();
+		}
 
 		/// <summary>
 		/// Delegate to convert windows update object to dto
@@ -106,12 +128,20 @@
 
 						IEnumerable<Update> scanResult = GetScanResult(inventoriedUpdates, Update5ToDto);
 
+						// The most preferred source has to be filtered first: its entries then have no
+						// rivals left that a less preferred source could win with.
+						IEnumerable<InventoriedUpdate> filteredUpdates = inventoriedUpdates;
+						foreach (ServerSelection preferredSource in _preferredServerSelections)
+						{
+							filteredUpdates = FilterInventoriedUpdateDuplicates(filteredUpdates, preferredSource).ToList();
+						}
+
 						return new PatchScanResult
 						{
 							ScanResult = scanResult,
 							// Further we need the inventoried Updates,
 							// because the patch install needs the update size
-							InventoriedUpdates = FilterInventoriedUpdateDuplicates(inventoriedUpdates, _preferredServerSelection),
+							InventoriedUpdates = filteredUpdates,
 						};
 					}
 					catch (TerminationException)
